Once this selector has been clicked, its target stays on screen: clicking again just shows the same target again, so a user who has finished with it cannot clear the display from the control that opened it. The display starts out empty, yet this selector offers no way back to that state. A second click while the selector's own target is showing should hide it and its children and leave all thirty targets hidden. A click while the target is hidden should still reveal it and hide the rest. The comments should describe the new behaviour.

OnClick is a fixed pass over the targets. Each call hides something, except the one for _text_Sprite_BREM_K, which always passes true. Since that value is a literal, the outcome never depends on what is on screen, and the method's own summary says as much: repeated clicks leave the scene in the same state. That makes for a predictable selector but a one-way control. Start gives the user an empty display, and from the first click onward this component can only replace one target with its own, never take its own away.

The natural gesture for closing something is to click the thing that opened it, so I want the value passed for _text_Sprite_BREM_K to depend on whether that object is already showing. If it is hidden, the click reveals it as today. If it is showing, the click hides it, and because every other call in the pass still hides its target, the result is the same empty display that Start produces.

I could remember the last choice in a private bool on the component, but that would go stale. The header describes neighbouring selector classes with the same field list, and a click on one of those probably hides this target without this component hearing about it. The flag would still say "showing", and the next click here would hide an already hidden object, so the user would have to click twice. Asking the object itself avoids that. I read GameObject.active because it belongs to the same generation of the Unity API as SetActiveRecursively, which the class uses throughout, so it does not force a newer API into this one method.

Where the state is read matters as much as how. Reading it right at the sixth call looks tidier, but the same object may sit in more than one field. If an earlier field also holds it, that earlier call has already hidden it by the time the sixth call is reached, the read would give false, and the second click would reveal it again. So I take the reading before the first call and keep it in a local for the rest of the pass.

Take a first click after Start: the target is inactive. At present true is passed and the target appears; with the change wasShowing is false, !wasShowing is true, and the target appears just the same. Now click again: at present true is passed once more and nothing visible happens. With the change wasShowing is true, false is passed, and the target and its children go away. A third click finds the object inactive and shows it again. If a different target is up instead, wasShowing is false, so one click still switches straight over.

Two side effects deserve stating. A quick double click, which used to be harmless, probably arrives as two clicks and so shows and then hides the target; that comes with any toggle and I accept it. Also, if _text_Sprite_BREM_K is not assigned, a click now throws at the reading, before any target is touched, where it used to throw only at the sixth call, after the earlier targets were hidden. It is an error either way, but the header's sentence about missing assignments would become inaccurate for this field, so I correct it. An object that is also held in a later field is still hidden by that later call, as the summary already warns.

The comments need the same care. The header claims that only the field passed true sets this class apart from its neighbours, and that stops being the whole story once this one closes on a second click. The neighbours probably want the same treatment for consistency, but that is separate work. The OnClick summary loses its claim about repeated clicks, and the Start summary can say that the empty display is now reachable again.

A test should click once and expect only this target active, click again and expect every target inactive, and click a third time and expect it back. It should also activate another target first and check that a single click switches over. The case most worth pinning down puts the same object in _text_Sprite_BJ45 as well and checks that the second click still hides it, since that fails if the reading drifts below the first call.

@@ -1,9 +1,12 @@
 /*
- * Lets one click reveal one target out of thirty. Start hides all of them and their children, and
- * OnClick activates _text_Sprite_BREM_K and deactivates the other twenty-nine. The field list and
- * call order match the neighbouring selector classes, with only the field passed true being
- * different. A missing assignment throws at that field and leaves every later target untouched for
- * that pass.
+ * Lets one click reveal one target out of thirty, and a second click hide it again. Start hides all
+ * of them and their children. OnClick deactivates the other twenty-nine and switches
+ * _text_Sprite_BREM_K: on if it was hidden, off if it was already showing. The field list and call
+ * order match the neighbouring selector classes; what sets this one apart is the field it treats as
+ * its own and the second click that clears the display.
+ * A missing assignment throws at that field and leaves every later target untouched for that pass.
+ * The exception is _text_Sprite_BREM_K in OnClick: it is read before the pass, so if it is missing
+ * the click throws before any target changes.
  */
 using UnityEngine;
 
@@ -47,7 +50,8 @@
 
 	/// <summary>
 	/// Starts with every target hidden, and hides their child objects as well, so the display is
-	/// empty until the first click.
+	/// empty until the first click. Clicking again while this selector's own target is showing
+	/// returns to the same empty display.
 	/// </summary>
 	void Start ()
 	{		_text_Sprite_BJ45.SetActiveRecursively(false);
@@ -83,21 +87,25 @@
 	}
 	
 	/// <summary>
-	/// Each click deactivates every target and activates one, so repeated clicks leave the scene in
-	/// the same state. For example, whether BMP3 or T_90 was showing before, after this pass only
-	/// the object in _text_Sprite_BREM_K is active, provided that object is not also held in a
-	/// later field.
+	/// Switches this selector's own target and deactivates every other one. If the object in
+	/// _text_Sprite_BREM_K was hidden, it is the only one active after this pass, whichever target
+	/// was showing before, provided that object is not also held in a later field. If it was
+	/// already showing, it is hidden too and the display is empty, as it is after Start.
 	/// </summary>
 	void OnClick ()
 	{
+		// Read before the first call: an earlier field may hold the same object, and its call
+		// would hide it before the sixth one is reached.
+		bool wasShowing = _text_Sprite_BREM_K.active;
+
 		_text_Sprite_BJ45.SetActiveRecursively(false);
 		_text_SpriteBJ45_106.SetActiveRecursively(false);
 		_text_Sprite_BMD4.SetActiveRecursively(false);
 		_text_Sprite_BMP1.SetActiveRecursively(false);
 		_text_Sprite_BMP3.SetActiveRecursively(false);
-		// Sixth call, and the only one passing true; this is where the component's own choice is
-		// made.
-		_text_Sprite_BREM_K.SetActiveRecursively(true);
+		// Sixth call, and the only one that can pass true; this is where the component's own choice
+		// is made. A target that was already showing is closed instead.
+		_text_Sprite_BREM_K.SetActiveRecursively(!wasShowing);
 		_text_Sprite_BV206.SetActiveRecursively(false);
 		_text_Sprite_CAIMAN.SetActiveRecursively(false);
 		_text_Sprite_CV9035MK3.SetActiveRecursively(false);
